The static `HostedServiceProvider.Instance` always returns the one built-in provider, and that provider only delegates to the global host. Code that gets its services through `Instance` therefore cannot be exercised without a fully initialized host. Without one, every lookup reports "not available" or throws `CannotResolveServiceException`.

Tests and tooling need a supported way to swap in their own `IHostedServiceProvider` for a bounded period and then return to the standard behaviour. They also need a way to force the standard provider back after a failed test. Default behaviour must stay exactly as it is today.

Today the class holds a single private static field, `SoleInstance`, initialised with a `new HostedServiceProvider()`. The public `Instance` property simply returns that field. The constructor is private and nothing in the class ever assigns the field again. So every consumer that asks `Instance` for a service ends up in `IsHostDefinedAlongWithServices`, and from there in `Host.Current` and `Host.Services`. There is no seam between a component and the global host.

The effect shows up most clearly in `GetServiceOrThrowException`. If the host has not been set up, it throws `CannotResolveServiceException` with the "host not initialized" message. If the host exists but lacks the type, it throws with the "service not registered" message. Several settings providers, verification modules and the communication agent go through `Instance`. A unit test of any of them therefore has to stand up the real host and register real services, or it has to accept the exception. That is the gap: the static entry point is the only way in, and it cannot be redirected.

I want a static method that takes a replacement `IHostedServiceProvider` and makes `Instance` return it. The method returns an `IDisposable` whose disposal restores whatever was there before. A `using` block then bounds the substitution naturally. I also want a reset method that puts the built-in implementation back no matter how many substitutions are outstanding. That gives a test fixture's teardown a reliable way out when a scope was never disposed.

I considered making `Instance` settable instead. A plain setter makes it easy to forget to restore the previous value, and one test's fake would leak into the next. I also considered opening up the private constructor. That does not help, because the problem is not constructing a provider; it is getting consumers to see a different one through the static property. The interface already exists, so a fake only has to implement `IHostedServiceProvider`. Nothing about `IsServiceAvailable`, `GetServiceOrThrowException` or `TryGettingService` needs to change.

To support reset, the built-in instance has to be kept apart from the current one. I introduce a readonly `DefaultInstance` field and initialise `SoleInstance` from it. The textual order of the two static initialisers matters: `DefaultInstance` must come first so `SoleInstance` does not start out null. The swap uses `Interlocked.Exchange`, which needs `System.Threading`. That keeps concurrent substitutions from tearing and hands back the previous value atomically. The field stays non-readonly because it is now written on purpose. The class summary also changes: it should say that `Instance` returns the standard implementation by default but can be temporarily replaced.

Edge cases need care. A null replacement would turn every later `Instance.X` call into a `NullReferenceException`, so the method rejects it with `ArgumentNullException`. Disposing the returned scope twice must not restore anything the second time. The scope therefore clears its stored previous provider with an exchange and acts only if it got a non-null value. Nested scopes restore in reverse order when disposed properly. If they are disposed out of order, each one still writes back the value it replaced, and that is why the hard reset exists. Another subtlety is that many consumers copy `Instance` into a field initialiser when they are constructed. A substitution only reaches objects created after it, or callers that read `Instance` at call time, as the communication agent does. The doc comment has to say this plainly so nobody expects existing objects to switch over.

Here is an example. With no host running, `HostedServiceProvider.Instance.GetServiceOrThrowException<IClientContextService>()` currently throws `CannotResolveServiceException` with the host-not-initialized text, whatever the test wants. Suppose instead a test wraps the call in a `using` over the substitution with a fake that returns a prepared context. Then the same expression returns that context. After the `using` block ends, `Instance` is again the `DefaultInstance` object, and the same call throws exactly as before. A second example: `Instance.IsServiceAvailable<Foo>()` with no host returns false both before any substitution and after a reset.

Nothing changes for code that never calls the new methods. `Instance` returns an object of the same class with the same behaviour, and every field initialiser of the form `HostedServiceProvider.Instance` compiles and receives the same provider as today. The three instance methods are untouched, as are the exception types and resource messages.

Tests should pin down several things. `Instance` is the default object before any substitution. It is the fake inside the scope and the default again after disposal. A second dispose is harmless. Nested scopes unwind correctly. A reset after a leaked scope restores the default. Passing null throws `ArgumentNullException` and leaves `Instance` unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Threading;
 
 using CommonComponents.GenericHost;
 
@@ -9,17 +10,42 @@
 namespace GARVANEX.Common.Utils {
 	///<summary>Предоставляет услуги делегируя получения сервиса сервису хоста. 
 	///Является стандартной реализацией на момент написания кода.
+	///Экземпляр, возвращаемый Instance, может быть временно подменен (например, в тестах без хоста).
 	///</summary>
 	public class HostedServiceProvider : IHostedServiceProvider {
 		///<summary>Конструктор.</summary>
 		private HostedServiceProvider() { }
 
-		///<summary>Само-содержащийся экземпляр прокси.
+		///<summary>Стандартный экземпляр прокси, делегирующий сервису хоста.
 		///</summary>
-		private static IHostedServiceProvider SoleInstance = new HostedServiceProvider();
+		private static readonly IHostedServiceProvider DefaultInstance = new HostedServiceProvider();
+
+		///<summary>Текущий экземпляр прокси. По умолчанию совпадает с DefaultInstance,
+		///но может быть временно подменен через Substitute.
+		///</summary>
+		private static IHostedServiceProvider SoleInstance = DefaultInstance;
 
 		///<summary>Экземпляр сервис провайдера. </summary>
 		public static IHostedServiceProvider Instance { get { return SoleInstance; } }
+
+		///<summary>Временно подменяет экземпляр, возвращаемый Instance.
+		///Освобождение возвращенного объекта восстанавливает предыдущий экземпляр.
+		///Подмена видна только тем, кто обращается к Instance после вызова;
+		///объекты, уже сохранившие ссылку на Instance, продолжают использовать прежний экземпляр.
+		///</summary>
+		public static IDisposable Substitute(IHostedServiceProvider replacement) {
+			if (replacement == null) {
+				throw new ArgumentNullException("replacement");
+			}
+			var previous = Interlocked.Exchange(ref SoleInstance, replacement);
+			return new SubstitutionScope(previous);
+		}
+
+		///<summary>Возвращает Instance к стандартной реализации, отменяя любые подмены.
+		///</summary>
+		public static void ResetToDefault() {
+			Interlocked.Exchange(ref SoleInstance, DefaultInstance);
+		}
 
 		///<summary>Угадывает ли факт инициализации хоста.
 		///</summary>
@@ -78,5 +104,23 @@
 			}
 			return Host.Services.TryGet(out serviceInstance);
 		}
+
+		///<summary>Восстанавливает предыдущий экземпляр при освобождении.
+		///Повторное освобождение ничего не делает.
+		///</summary>
+		private sealed class SubstitutionScope : IDisposable {
+			private IHostedServiceProvider previous;
+
+			public SubstitutionScope(IHostedServiceProvider previous) {
+				this.previous = previous;
+			}
+
+			public void Dispose() {
+				var toRestore = Interlocked.Exchange(ref previous, null);
+				if (toRestore != null) {
+					Interlocked.Exchange(ref SoleInstance, toRestore);
+				}
+			}
+		}
 	}
 }
